The item catalogue can only be reached through its compiled property names. Nothing can turn a name such as "Gem_Rescue" or "HammerSledge" into an item. A cheat command, a loot table read from data or a debug spawner therefore has to reference each getter by hand. Any new item needs the same wiring in every such place.

I want a way to ask the catalogue for a consumable, a tool or a weapon by its name. It should get back a fresh item built exactly as the getter builds it, and a clear "not found" for unknown names. Existing getters must keep working unchanged.

Today the class is a flat run of static getters. Each one news up an ItemConsumable, ItemTool or ItemWeapon with its fields filled in. The header comment says no state is shared between getters and every read builds a fresh object. The class summary says it holds only static getters and no fields. Callers elsewhere reach items only by writing the property name in code. The cheat code adds ItemTemplates.Gem_Rescue directly, the character templates pick BranchStick, CLS1, CLS2 and others by property, and the local area factory wraps ItemTemplates.Flower in a WorldEntity. Nothing in the class maps a string to an item, so any feature that starts from text has to rebuild that mapping itself.

The class's own job is to be the catalogue, so the mapping belongs here. I want one lookup per return type: CreateConsumable, CreateTool and CreateWeapon. Each takes the item name and returns a freshly built item, or null when nothing of that category has that name. Keeping three typed lookups rather than one means callers get an ItemConsumable, ItemTool or ItemWeapon back without a cast. I do not want to assume a shared base type that this class never names.

I considered reflecting over the static properties of the class instead of keeping tables. The file itself argues against that. Sand is declared as ItemTool while sitting among the weapons, and the three HOLD entries are ItemConsumable while sitting among the tools. A reflection-based lookup would have to sort by property type at runtime anyway. It would also silently expose any future static member and hide typos until someone calls it. Explicit tables keyed with nameof fail at compile time if a getter is renamed, and they make the category of each entry visible where it is declared.

The tables store Func delegates, never items. This is the important part. The header comment promises that every read builds a fresh object with its own Flags array and Missions list, and that Shake and ShakePos run again on each read. If the tables held ready-made instances, two lookups of "Sword" would hand out the same object. Its Missions list would then be shared, and its Shake-computed Value and Power would be frozen at class initialisation. With delegates, each lookup simply runs the getter, so CreateWeapon("CLS3") calls the same Shake and ShakePos code that reading ItemTemplates.CLS3 does.

Func lives in System, so the file needs a using System alongside System.Collections.Generic. I checked for name clashes with the catalogue. The only one that matters is the weapon getter named Delegate. Inside ItemTemplates a simple-name lookup finds the class member before any imported type, so nameof(Delegate) and the lambda returning Delegate still bind to the property. Nothing outside the class is affected by the import.

Static field initialisation order is not a concern here. The dictionaries are static readonly fields spread through the class, and their initialisers only build lambdas. No getter runs until a lookup calls a delegate. So the consumable table can list TRIGGER_HOLD, PASSIVE_HOLD and TRINKET_HOLD even though those getters appear further down. The tool table can likewise list Sand, which is declared near the end.

I place each table and its lookup method at the end of the group it describes. The consumable table and CreateConsumable sit just before the Tool banner. The tool table and CreateTool sit just before the HOLD consumables. The weapon table and CreateWeapon sit after CLS3 at the bottom. This keeps a table next to the getters a maintainer is most likely editing when adding an item. The HOLD consumables and Sand are the exceptions, because they sit outside their type's section. The Sand summary gets a sentence saying it is registered with the tools, so a reader does not look for it in the weapon table.

Keys use nameof of the getter, and matching is StringComparer.Ordinal. Names in this catalogue mix cases and underscores on purpose: Key_OutpostAny, TRIGGER_HOLD, Brick_Chunk. A case-insensitive match would invite two spellings for one item. As examples, CreateConsumable("PotionJug") runs the PotionJug getter and returns a new PotionJug, while CreateConsumable("potionjug") returns null. CreateTool("Sand") returns an ItemTool built by the Sand getter, and CreateWeapon("Sand") returns null, because Sand is a tool.

Unknown names return null rather than throw. The likely callers are cheat commands and data-driven loot, and both want to report a bad name themselves rather than catch an exception. A null name also returns null. Dictionary.TryGetValue throws on a null key, and I do not want a missing text field to surface as an ArgumentNullException from deep inside the catalogue. I am deliberately not adding a second throwing or Try-style overload. One behaviour per category is enough for now.

Two comments become false and need mending. The class summary claims the class holds only static getters and no fields. It now also holds three read-only tables of delegates. Adding an item also means registering it in its category's table, or the lookups will not find it. The header comment gets a sentence naming the three lookups and stating that they build through the same getter, so the existing promise about fresh objects and recomputed Shake values extends to them. The sentence that no state is shared between getters stays true, since the tables hold no item state.

Nothing existing changes. Every getter keeps its body, name, return type and values. The lines that use ItemTemplates.ChugPotion, Key_OutpostBackhouse, Gem, HammerSledge, Gem_Rescue, Flower and the rest still compile and get the same objects they get today. The only thing a caller can newly notice is the three public methods.

The main maintenance risk is forgetting a table entry when adding a getter. The lookup then returns null for a name the property supports. A test should walk every public static property of ItemTemplates. It should call the lookup matching the property's declared type with the property name, and assert that the result is non-null and of that type. That single check catches both a missing entry and an entry filed under the wrong category, which Sand and the HOLD consumables make easy to get wrong.

The same test should assert that the created item's Name equals the key. The keys come from nameof, so this only holds as long as each getter sets Name to its own identifier. Mismatches there would be worth knowing about regardless. A second test should call CreateWeapon("Sword") twice and check the two results are different objects with different Missions list instances. It should also check that adding to one list leaves the other with only MISSION_Stab. That pins down the delegate-not-instance design. A third test should cover the misses: a wrong-case name, a name from another category and null all return null.

I keep the entries one per line and aligned, the way the character templates align their assignments. A missing item then stands out when reading a table against the getters above it.

@@ -6,7 +6,10 @@
  * can change what it receives without affecting the next read. Weapons written as a number
  * followed by Shake or ShakePos call those helpers inside the getter, so those numbers are
  * recomputed on every read rather than stored once.
+ * CreateConsumable, CreateTool and CreateWeapon look an item up by the name of its getter and
+ * build it through that same getter, so a lookup behaves exactly like a direct read.
  */
+using System;
 using System.Collections.Generic;
 using StepBack.Helpers;
 using StepBack.Models;
@@ -15,8 +18,10 @@
 namespace StepBack.Game.Items
 {
     /// <summary>
-    /// Holds only static getters and no fields, so reading a template has no side effect on the
-    /// class. Adding an item means adding another getter that builds its own object.
+    /// Holds static getters plus three read-only name tables whose entries are delegates to those
+    /// getters, so reading a template or looking one up has no side effect on the class. Adding an
+    /// item means adding another getter that builds its own object and an entry for it in the
+    /// table of its category, or the lookup methods will not find it.
     /// </summary>
     public class ItemTemplates
     {
@@ -211,6 +216,39 @@
                 }
             };
         }}
+
+        /// <summary>
+        /// Every ItemConsumable getter keyed by its own name, including the HOLD entries declared
+        /// further down. Only delegates are stored, so each lookup builds a fresh item.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ItemConsumable>> ConsumableFactories =
+            new Dictionary<string, Func<ItemConsumable>>(StringComparer.Ordinal)
+        {
+            { nameof(Apple),        () => Apple },
+            { nameof(Candy),        () => Candy },
+            { nameof(Flower),       () => Flower },
+            { nameof(Vial),         () => Vial },
+            { nameof(Shard),        () => Shard },
+            { nameof(Gem),          () => Gem },
+            { nameof(PotionJug),    () => PotionJug },
+            { nameof(JuicePotion),  () => JuicePotion },
+            { nameof(ChugPotion),   () => ChugPotion },
+            { nameof(BarrelPotion), () => BarrelPotion },
+            { nameof(TRIGGER_HOLD), () => TRIGGER_HOLD },
+            { nameof(TRINKET_HOLD), () => TRINKET_HOLD },
+            { nameof(PASSIVE_HOLD), () => PASSIVE_HOLD }
+        };
+
+        /// <summary>
+        /// Builds the consumable whose getter is named name, matched case-sensitively, or returns
+        /// null when name is null or no consumable has that name.
+        /// </summary>
+        public static ItemConsumable CreateConsumable(string name)
+        {
+            if (name != null && ConsumableFactories.TryGetValue(name, out Func<ItemConsumable> factory))
+                return factory();
+            return null;
+        }
 
         // ===
         // Tool
@@ -338,6 +376,32 @@
         }}
 
         /// <summary>
+        /// Every ItemTool getter keyed by its own name, including Sand, which is declared among the
+        /// weapons. Only delegates are stored, so each lookup builds a fresh item.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ItemTool>> ToolFactories =
+            new Dictionary<string, Func<ItemTool>>(StringComparer.Ordinal)
+        {
+            { nameof(Pickaxe),              () => Pickaxe },
+            { nameof(Notepad),              () => Notepad },
+            { nameof(Gem_Rescue),           () => Gem_Rescue },
+            { nameof(Key_OutpostBackhouse), () => Key_OutpostBackhouse },
+            { nameof(Key_OutpostAny),       () => Key_OutpostAny },
+            { nameof(Sand),                 () => Sand }
+        };
+
+        /// <summary>
+        /// Builds the tool whose getter is named name, matched case-sensitively, or returns null
+        /// when name is null or no tool has that name.
+        /// </summary>
+        public static ItemTool CreateTool(string name)
+        {
+            if (name != null && ToolFactories.TryGetValue(name, out Func<ItemTool> factory))
+                return factory();
+            return null;
+        }
+
+        /// <summary>
         /// The three HOLD entries use their own name as the Description and a Power of 0, the only
         /// zero Power in the class. They still carry the full INTERACTABLE, POCKETABLE and POI flag
         /// set.
@@ -775,8 +839,9 @@
         }}
 
         /// <summary>
-        /// Sand is declared as an ItemTool even though it sits among the weapons. Its single
-        /// mission, MISSION_Throw, is one it shares with Rock and Brick.
+        /// Sand is declared as an ItemTool even though it sits among the weapons, so CreateTool
+        /// finds it and CreateWeapon does not. Its single mission, MISSION_Throw, is one it shares
+        /// with Rock and Brick.
         /// </summary>
         public static ItemTool Sand { get {
             return new ItemTool()
@@ -925,5 +990,46 @@
                 }
             };
         }}
+
+        /// <summary>
+        /// Every ItemWeapon getter keyed by its own name. Only delegates are stored, so each lookup
+        /// builds a fresh item and runs any Shake or ShakePos call again.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ItemWeapon>> WeaponFactories =
+            new Dictionary<string, Func<ItemWeapon>>(StringComparer.Ordinal)
+        {
+            { nameof(Nothing),       () => Nothing },
+            { nameof(Chronon),       () => Chronon },
+            { nameof(Radiant),       () => Radiant },
+            { nameof(ChargeHandle),  () => ChargeHandle },
+            { nameof(DoorHandle),    () => DoorHandle },
+            { nameof(Branch),        () => Branch },
+            { nameof(BranchStick),   () => BranchStick },
+            { nameof(Sword),         () => Sword },
+            { nameof(SwordBroad),    () => SwordBroad },
+            { nameof(SwordClaymore), () => SwordClaymore },
+            { nameof(Hammer),        () => Hammer },
+            { nameof(HammerSledge),  () => HammerSledge },
+            { nameof(HammerBludge),  () => HammerBludge },
+            { nameof(Rock),          () => Rock },
+            { nameof(Brick),         () => Brick },
+            { nameof(Brick_Chunk),   () => Brick_Chunk },
+            { nameof(Star),          () => Star },
+            { nameof(Delegate),      () => Delegate },
+            { nameof(CLS1),          () => CLS1 },
+            { nameof(CLS2),          () => CLS2 },
+            { nameof(CLS3),          () => CLS3 }
+        };
+
+        /// <summary>
+        /// Builds the weapon whose getter is named name, matched case-sensitively, or returns null
+        /// when name is null or no weapon has that name.
+        /// </summary>
+        public static ItemWeapon CreateWeapon(string name)
+        {
+            if (name != null && WeaponFactories.TryGetValue(name, out Func<ItemWeapon> factory))
+                return factory();
+            return null;
+        }
     }
 }
